When two goals are detected close together on the live match screen, their celebrations run at the same time. The goal audio clips play over each other, and both celebrations animate the mascots at once. If the same team scores twice, the first celebration puts the normal mascot image back while the second one is still animating. Leaving the page does not stop a celebration either: the sound keeps playing after the user navigates away.

Goal celebrations should play one after another, in the order the goals arrive. Leaving the page should cut short the current celebration and drop any that are still waiting.

Right now `ViewModel_GoalDetected` is an `async void` handler that starts a celebration every time the view model raises `GoalDetected`. It picks the mascot, starts `PlaySr7GoalAudioAsync` and awaits `CelebrateWhileAsync`. Because the handler is `async void`, the event source never waits for it. A second goal that arrives while the first celebration is still running starts a second, fully independent celebration.

That overlap is the real weakness. Each call to `PlayWindowsWavAsync` creates its own `MediaPlayer`, so two goals give two goal clips and two brand clips playing over each other. The animations also collide.

When both goals are for the home team, both celebrations drive `HomeMascot`. The first one reaches its `finally`, rotates and scales the image back to 0 and 1, and sets `Source` to the normal image. Meanwhile the second one's loop is still scaling between 2.05 and 1.48, so the mascot ends up swinging while showing the normal image. When the two goals are for opposite teams the images stay correct, but the sound is a mess.

For example, take a home goal followed two seconds later by another home goal. Today the second handler starts at once. The first celebration's `finally` then resets the source in the middle of the second one, and the two audio sequences overlap for most of their length.

With the new behaviour, the second goal waits in a queue. It starts only after the first celebration has restored the mascot, so the user sees goal image, reset, goal image, reset, and hears each clip sequence once.

The second gap is about leaving the page. `OnDisappearing` only calls `viewModel.StopLiveRefresh()`. Nothing ties the celebration to the page's lifetime, so a clip that has just started keeps playing for up to the 8-second wait in `PlayWindowsWavAsync`. The second clip can still follow after the user has gone back.

I want a per-visit cancellation token. It is cancelled in `OnDisappearing`, and it flows through `PlaySr7GoalAudioAsync` into `PlayWindowsWavAsync`. There `tcs.Task.WaitAsync(TimeSpan.FromSeconds(8), token)` throws an `OperationCanceledException` as soon as the page goes away. The existing `finally` then disposes the player, which probably also stops playback.

The 180 ms pause becomes `Task.Delay(180, token)`, so a cancelled sequence never reaches the brand clip. At the top of `PlayWindowsWavAsync` I also throw if cancellation is already requested, on every platform. That way the non-Windows branch also honours cancellation, even though it still completes immediately.

For the queue, I take a plain `Queue<LiveGoalDetectedEventArgs>` plus an `isCelebrating` flag. The handler always enqueues the goal. If a celebration loop is already running, it returns at once. Otherwise it becomes the loop: it dequeues goals one by one and awaits each celebration.

The event probably already fires on the UI thread. The current handler sets `mascot.Source` and runs view animations directly, which would fail elsewhere. So the queue and the flag need no locking.

I considered a `SemaphoreSlim` to serialise the handlers. The trouble is that goals waiting on a semaphore cannot be dropped when the page disappears. Each one would wake up later and start its own celebration. A queue can simply be cleared in `OnDisappearing`.

I also considered a "latest goal wins" approach that cancels the running celebration when a new goal arrives. I rejected it because every goal deserves its celebration, and a quick brace should not swallow the first goal's moment.

The per-goal work moves into a new `CelebrateGoalAsync`, which takes the goal and the token. It is the old body of `ViewModel_GoalDetected` with the token passed through, plus a cancellation check at the start. `CelebrateWhileAsync` gains a token parameter, and its loop now also stops when cancellation is requested. It still awaits `audioTask` afterwards, and that task completes quickly, with an `OperationCanceledException`, once the token fires. Its `finally` still restores rotation, scale and source, so a cut-off celebration leaves the mascot in its resting state.

The loop catches `OperationCanceledException` around each celebration and moves on to the next queued goal, if any. I deliberately do not clear the queue inside that catch. The page may reappear while an old celebration is winding down, and a fresh goal enqueued by the new visit must not be thrown away.

Clearing belongs in `OnDisappearing`, next to the cancel. `OnAppearing` replaces the token source only if it has been cancelled, so a page that appears twice without disappearing keeps the same live token. The loop reads `celebrationCts.Token` on every iteration, so after a return to the page the next celebration gets the fresh token, not the stale one.

There are a few edge cases. A goal that arrives after the page has disappeared but before it reappears is dequeued with a cancelled token. It is skipped by the throw at the top of `CelebrateGoalAsync`, which is what I want.

Exceptions other than cancellation are not caught. They still escape the `async void` handler exactly as today, but the `finally` resets `isCelebrating` first, so the queue is not left stuck.

The timeout path in `PlayWindowsWavAsync` is unchanged: a clip that neither ends nor fails within 8 seconds is still abandoned silently.

A test should pin down three things. First, two `GoalDetected` events raised back to back produce two celebrations that do not overlap, with the mascot source back at the normal image between them. Second, raising a goal and then triggering `OnDisappearing` ends the celebration promptly, restores the mascot and does not run queued goals. Third, after reappearing, a new goal celebrates normally.

@@ -9,6 +9,9 @@
     private readonly LiveMatchViewModel viewModel = new();
     private readonly Random soundRandom = new();
     private int? matchNumber;
+    private readonly Queue<LiveGoalDetectedEventArgs> pendingGoals = new();
+    private CancellationTokenSource celebrationCts = new();
+    private bool isCelebrating;
 
     public LiveMatchPage()
     {
@@ -25,6 +28,8 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        if (celebrationCts.IsCancellationRequested)
+            celebrationCts = new CancellationTokenSource();
         viewModel.StartLiveRefresh();
         await viewModel.InitializeAsync(matchNumber);
     }
@@ -32,6 +37,8 @@
     protected override void OnDisappearing()
     {
         viewModel.StopLiveRefresh();
+        pendingGoals.Clear();
+        celebrationCts.Cancel();
         base.OnDisappearing();
     }
 
@@ -42,22 +49,49 @@
 
     private async void ViewModel_GoalDetected(object? sender, LiveGoalDetectedEventArgs e)
     {
+        pendingGoals.Enqueue(e);
+        if (isCelebrating)
+            return;
+
+        isCelebrating = true;
+        try
+        {
+            while (pendingGoals.TryDequeue(out var goal))
+            {
+                try
+                {
+                    await CelebrateGoalAsync(goal, celebrationCts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            }
+        }
+        finally
+        {
+            isCelebrating = false;
+        }
+    }
+
+    private async Task CelebrateGoalAsync(LiveGoalDetectedEventArgs e, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
         var mascot = e.HomeTeamScored == false ? AwayMascot : HomeMascot;
         var normalImage = e.HomeTeamScored == false ? viewModel.AwayMascotImage : viewModel.HomeMascotImage;
         var goalImage = TeamMascotCatalog.GetGoalMascotImage(
             e.HomeTeamScored == false ? viewModel.AwayTeam : viewModel.HomeTeam,
             soundRandom.Next(2));
-        var audioTask = PlaySr7GoalAudioAsync();
-        await CelebrateWhileAsync(mascot, normalImage, goalImage, audioTask);
+        var audioTask = PlaySr7GoalAudioAsync(token);
+        await CelebrateWhileAsync(mascot, normalImage, goalImage, audioTask, token);
     }
 
-    private static async Task CelebrateWhileAsync(Image mascot, string normalImage, string goalImage, Task audioTask)
+    private static async Task CelebrateWhileAsync(Image mascot, string normalImage, string goalImage, Task audioTask, CancellationToken token)
     {
         try
         {
             mascot.Source = goalImage;
             var cycle = 0;
-            while (!audioTask.IsCompleted)
+            while (!audioTask.IsCompleted && !token.IsCancellationRequested)
             {
                 await mascot.ScaleTo(2.05, 160, Easing.CubicOut);
                 await mascot.RotateTo(cycle % 2 == 0 ? 16 : -16, 120, Easing.CubicInOut);
@@ -75,15 +109,16 @@
         }
     }
 
-    private async Task PlaySr7GoalAudioAsync()
+    private async Task PlaySr7GoalAudioAsync(CancellationToken token)
     {
-        await PlayWindowsWavAsync("goal_short.wav");
-        await Task.Delay(180);
-        await PlayWindowsWavAsync(soundRandom.Next(2) == 0 ? "brand_siete.wav" : "brand_seven.wav");
+        await PlayWindowsWavAsync("goal_short.wav", token);
+        await Task.Delay(180, token);
+        await PlayWindowsWavAsync(soundRandom.Next(2) == 0 ? "brand_siete.wav" : "brand_seven.wav", token);
     }
 
-    private static async Task PlayWindowsWavAsync(string fileName)
+    private static async Task PlayWindowsWavAsync(string fileName, CancellationToken token)
     {
+        token.ThrowIfCancellationRequested();
 #if WINDOWS
         var path = Path.Combine(AppContext.BaseDirectory, fileName);
         if (!File.Exists(path))
@@ -99,7 +134,7 @@
 
         try
         {
-            await tcs.Task.WaitAsync(TimeSpan.FromSeconds(8));
+            await tcs.Task.WaitAsync(TimeSpan.FromSeconds(8), token);
         }
         catch (TimeoutException)
         {
